Grid snapping only works for boards that happen to lie on the world grid. Every hit point is rounded to multiples of the snap size along the world axes, on all three axes. On a board that is shifted or turned, dragged objects land between its cells, and on a surface at an uneven height they sink in or float.

Let designers anchor the grid to the surface being hit or to a chosen transform, pick which axes snap, and optionally have the object turn with the grid. Existing setups must behave exactly as they do now.

The rounding in SnapPosition divides each world coordinate by snapSize, rounds it and multiplies back. That describes exactly one grid: it passes through the world origin, lies along the world axes and is cubic. Nothing in the calculation knows about the surface the ray has hit, even though Update stores that collider in snappedObject just before asking for the snapped point.

Two things go wrong as a result. The first is alignment. Take a board whose corner sits at x = 0.3, with snapSize 1 and cells that start at that corner. A hit at x = 1.4 gives 1 today, while the nearest line of the board's own grid is at 1.3. Every piece on that board is off by the same 0.3, and the only cure is to move the board.

A turned board is worse, because the error then varies from cell to cell. With a board at the origin turned 45 degrees about y and snapSize 1, a hit at (1.3, 0, 0) rounds to (1, 0, 0) now. Along the board's own axes that hit is about (0.92, 0, 0.92), so the nearest grid point is (1, 0, 1), which is about (1.41, 0, 0) in the world. No single offset on the board repairs that.

The second problem is height. All three coordinates are rounded, so a table top at y = 0.4 with snapSize 1 pulls the object down to y = 0, and one at y = 0.6 lifts it to 1. For a flat board the useful answer is to snap along the plane and keep the height of the hit. That needs a choice per axis, so I add snapX, snapY and snapZ, all true by default. With snapY off, the hit at 0.4 stays at 0.4 apart from ordinary float error on a turned grid.

For the anchor I want three options: the world, the surface that was hit, and an explicit transform. A lone transform field would be simpler, but a prefab that is spawned at run time cannot hold a reference to a board in the scene, and one dragable may move between several boards. Taking the frame from snappedObject covers both cases with no wiring. The explicit transform is still worth having when the collider sits on a child whose pivot is not where the cells begin. A small enum, GridSpace, states the choice more clearly than a pair of booleans that could contradict each other.

I considered Transform.InverseTransformPoint for the conversion, since it is the obvious call. It also divides by scale, though, and boards are often a scaled cube or plane. On a board scaled by 10, a snapSize of 1 would then mean ten world units. I therefore subtract the position and apply the inverse rotation by hand, round, and go back the same way. That way snapSize keeps meaning world units whatever the scale of the grid, and I say so in a comment, because the next reader will be tempted by the shorter call.

Once the grid can be turned, a piece placed on it may look crooked even when its position is right. An alignRotation option gives it the rotation of the grid. It is off by default because it replaces the object's own rotation, which would be wrong for pieces the player has turned. I do not restore the earlier rotation when the pointer leaves the surface: the object keeps the last turn it was given. Whether the base drag also writes rotation still has to be checked, but that only concerns objects that switch the option on.

The object is placed in two spots, during the drag and on release when onlySnapWhenReleased is set. Both should turn it as well as move it, so they go through one MoveToSnap method instead of repeating the condition. On release this still happens before onSnap is invoked, so listeners find the object in its final place. With onlySnapWhenReleased set, the turn waits for the release just as the jump does.

Compatibility rests on the defaults. GridSpace.World gives an origin of zero and the identity rotation, so the conversion returns the same coordinates and the rounding is the one used now. For example, 1.3 with snapSize 0.5 still becomes 1.5. Unity keeps field initialisers for values missing from a saved scene, so the three axis switches start as true on existing objects. If Custom is chosen and gridOrigin is empty, the grid falls back to the world one. The onSnap event and the SnappedObject property, which the tests use to count snaps and check the target's name, are left alone.

The order in Update matters for the surface option: snappedObject is assigned from the hit before SnapPosition runs, so the frame always belongs to the collider under the pointer, including in the frame where the pointer crosses from one board to another. snapSize must still be non-zero whenever an axis is being snapped, and the comment keeps that expectation.

A test should pin down the default first, with a hit rounding to the same point as today. After that come a shifted board (1.4 to 1.3), the 45 degree board, a scaled board whose spacing stays at snapSize, and an axis switched off keeping the hit height. One more case should check that rotation is untouched unless alignRotation is set, and that with onlySnapWhenReleased it changes only on release.

@@ -4,6 +4,8 @@
  * or keeps the point for release. On pointer-up, a snapped drag ends without calling the base
  * release, leaving physics and colliders off if disablePhysicsOnSnap is set, and raises onSnap. An
  * unsnapped drag falls back to the normal release.
+ * The grid follows the world axes by default, but can take its position and rotation from the
+ * surface that was hit or from a chosen transform. Axes that do not snap keep the hit point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,13 @@
 {
     public class DragableGridSnapping : Dragable
     {
+        private enum GridSpace
+        {
+            World,
+            SnappedObject,
+            Custom
+        }
+
         [Tooltip("The size of the grid cells to snap to")]
         [SerializeField][Header("Snapping")]
         private float snapSize = 1;
@@ -25,6 +34,24 @@
         [Tooltip("The layermask to snap to")]
         [SerializeField]
         private LayerMask snappingLayermask;
+        [Tooltip("What the grid is anchored to: the world, the object we snap to or the grid origin")]
+        [SerializeField]
+        private GridSpace gridSpace = GridSpace.World;
+        [Tooltip("The transform that anchors the grid if the grid space is Custom, the world if empty")]
+        [SerializeField]
+        private Transform gridOrigin;
+        [Tooltip("If we should snap along the x axis of the grid")]
+        [SerializeField]
+        private bool snapX = true;
+        [Tooltip("If we should snap along the y axis of the grid")]
+        [SerializeField]
+        private bool snapY = true;
+        [Tooltip("If we should snap along the z axis of the grid")]
+        [SerializeField]
+        private bool snapZ = true;
+        [Tooltip("If the dragable should take the rotation of the grid when it snaps")]
+        [SerializeField]
+        private bool alignRotation;
 
         [Tooltip("Listeners for when we snap to a target")]
         [SerializeField]
@@ -49,14 +76,14 @@
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide))
                 {
                     snappedObject = hit.collider;
-                    // Rounds each coordinate to a multiple of snapSize. With snapSize 0.5, a hit x
-                    // of 1.3 gives 1.3 / 0.5 = 2.6, rounded to 3, so x becomes 1.5. snapSize is
-                    // expected to be non-zero.
+                    // Rounds each snapping coordinate, measured along the grid, to a multiple of
+                    // snapSize. With snapSize 0.5, an x of 1.3 gives 1.3 / 0.5 = 2.6, rounded to 3,
+                    // so x becomes 1.5. snapSize is expected to be non-zero.
                     snapPosition = SnapPosition(hit.point);
 
                     if(!onlySnapWhenReleased)
                     {
-                        draggingTransform.position = snapPosition;
+                        MoveToSnap();
                     }
                 }
                 else
@@ -68,9 +95,37 @@
 
         private Vector3 SnapPosition(Vector3 position)
         {
-            return new Vector3(Mathf.Round(position.x / snapSize) * snapSize, 
-                Mathf.Round(position.y / snapSize) * snapSize, 
-                Mathf.Round(position.z / snapSize) * snapSize);
+            GetGrid(out Vector3 origin, out Quaternion rotation);
+
+            // The scale of the grid is left out on purpose, so snapSize stays in world units.
+            Vector3 local = Quaternion.Inverse(rotation) * (position - origin);
+            local = new Vector3(snapX ? Mathf.Round(local.x / snapSize) * snapSize : local.x,
+                snapY ? Mathf.Round(local.y / snapSize) * snapSize : local.y,
+                snapZ ? Mathf.Round(local.z / snapSize) * snapSize : local.z);
+            return origin + rotation * local;
+        }
+
+        private void GetGrid(out Vector3 origin, out Quaternion rotation)
+        {
+            Transform grid = null;
+            if (gridSpace == GridSpace.SnappedObject)
+                grid = snappedObject.transform;
+            else if (gridSpace == GridSpace.Custom)
+                grid = gridOrigin;
+
+            origin = grid ? grid.position : Vector3.zero;
+            rotation = grid ? grid.rotation : Quaternion.identity;
+        }
+
+        private void MoveToSnap()
+        {
+            draggingTransform.position = snapPosition;
+
+            if (alignRotation)
+            {
+                GetGrid(out _, out Quaternion rotation);
+                draggingTransform.rotation = rotation;
+            }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -93,7 +148,7 @@
 
                 if(onlySnapWhenReleased)
                 {
-                    draggingTransform.position = snapPosition;
+                    MoveToSnap();
                 }
 
                 onSnap.Invoke();
